The music toggle in the game only lasts for the current session. A player who switches sound off hears music and effects again on every launch, and the button starts out "on" again. Sound should come back the way the player last left it, and a muted game should open silent from the first frame rather than fading in or out. Toggling quickly should also behave cleanly. Right now a new fade can start while the previous one is still running on the same source, and the two fight over the volume.

The manager records the inspector volumes of `_source` and `_effectsSource` in `Init` as the "on" levels and sets `IsMusicOn = true` unconditionally. `SetVolumeState` flips the flag and calls `ChangeVolumeSmooth` for both sources, and that only calls `audioSource.DOFade(volume,time)`. Nothing records the choice anywhere. So every launch begins with sound on at the inspector levels, whatever the player chose last time. The volume button gets its new state from `!_soundManager.IsMusicOn` and picks its alpha from `IsMusicOn`, so it always starts out showing "on" as well.

The fix that fits the manager's job is to keep the on/off choice in `PlayerPrefs`. `SetVolumeState` writes it, and `Init` reads it back. The value is a single int under a fixed key: 1 means on and 0 means off. A missing key reads as 1, so a fresh install behaves exactly as today. I call `PlayerPrefs.Save()` right after the write. The toggle happens rarely, and the choice should survive a crash or a forced quit on mobile.

Restoring the state in `Init` must not reuse the fade. If the saved state is off and `Init` called `SetVolumeState(false)`, music that is probably already playing would be audible for 0.3 seconds before it faded out. That call would also rewrite the pref for no reason. So I split the volume logic into a private `ApplyVolumeState(bool state, bool smooth)`. The smooth path keeps the current behaviour through `ChangeVolumeSmooth`. The instant path assigns `audioSource.volume` directly. `SetVolumeState` stays public with the same signature and the same effect for the button. It just also persists the choice and then applies it smoothly.

The order inside `Init` matters. `_startMusicVolume` and `_startEffectsVolume` must be captured from the sources before the saved state is applied. Otherwise a muted session would record 0 as the "on" level, and turning sound back on would fade to silence. I keep the two captures first and only then read the pref and apply it instantly.

The second weakness is overlapping tweens. `DOFade` creates a new tween every call and leaves any running one on the same `AudioSource` alone. Take a music start volume of 0.6. Toggling off starts a fade toward 0 over 0.3 seconds. If the player toggles on again 0.1 seconds later, a second tween toward 0.6 starts while the first is still alive. Both probably write `volume` every frame until the older one finishes, so the level jitters, and which value sticks depends on update order. With the change, each new fade calls `audioSource.DOKill()` first. Toggling on at 0.1 seconds then kills the fade to 0 and runs a single fade from whatever the current level is, around 0.27 with DOTween's default OutQuad ease, up to 0.6. The instant path kills tweens too, so a fade left from an earlier call cannot overwrite the restored volume.

`DOKill` is the DOTween shortcut on `Component`, and `DOFade` on an `AudioSource` sets the source as its tween target, so `DOKill` on the source finds it. DOTween is already imported, so no new dependency is needed. I use `DOKill` rather than keeping `Tween` fields per source because the source is already a natural handle. Per-source fields would add state that has to stay in sync with two separate sources.

Callers that only use `PlaySound` are unaffected. The type-to-clip map, the duplicate-entry rule and the error log for unknown types stay as they are. When the saved state is off, `PlaySound` still calls `PlayOneShot` at an effects volume of 0, which is the same as muting mid-session today. The button code still compiles unchanged and now sees `IsMusicOn` as false after `Init` in a muted game. If the button reads that flag when it starts, its alpha will probably match the saved state, but that remains to be checked on the button side.

The header comment and the comment about fading to 0 both describe only the fade. I update them so they mention persistence and the instant restore. The example of a 0.6 start volume still holds.

A test should pin down three things. With no saved key, `Init` leaves `IsMusicOn` true and both volumes at their inspector values. After `SetVolumeState(false)` and a fresh `Init`, both volumes are exactly 0 immediately and `IsMusicOn` is false, while the stored "on" levels still equal the inspector values. Calling `SetVolumeState(true)` then fades back to those levels. Two quick toggles should also end at the target of the second call, with no tweens left on either source.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot effects by AudioClipType and fades music and effect volumes with DOTween. Init
  * records the inspector volumes as the "on" levels and builds a type-to-clip map from the
- * SoundLibrary. SetVolumeState fades both sources between those levels and zero.
+ * SoundLibrary. SetVolumeState fades both sources between those levels and zero and saves the
+ * choice in PlayerPrefs, so Init can restore it instantly on the next launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private float _startMusicVolume;
         private float _startEffectsVolume;
+        /// <summary>
+        /// PlayerPrefs key under which the on/off choice survives between sessions. Stored as 1
+        /// for on and 0 for off; a missing key means on.
+        /// </summary>
+        private const string VolumeStatePrefsKey = "SoundManager.VolumeOn";
 
         public override IEnumerator Init(CoreCL core)
         {
@@ -32,7 +38,11 @@
 
             _startMusicVolume = _source.volume;
             _startEffectsVolume = _effectsSource.volume;
-            IsMusicOn = true;
+            
+            // Restore the last saved choice without a fade so a muted game does not start with a
+            // burst of sound. The start volumes above must be captured before this.
+            IsMusicOn = PlayerPrefs.GetInt(VolumeStatePrefsKey, 1) == 1;
+            ApplyVolumeState(IsMusicOn, false);
 
             foreach (var audioData in _soundLibrary.AudioData)
             {
@@ -48,13 +58,27 @@
         {
             IsMusicOn = state;
             
-            // Off fades to 0. For example, with a start volume of 0.6, on fades back to 0.6.
+            PlayerPrefs.SetInt(VolumeStatePrefsKey, state ? 1 : 0);
+            PlayerPrefs.Save();
+            
+            ApplyVolumeState(state, true);
+        }
+
+        private void ApplyVolumeState(bool state, bool smooth)
+        {
+            // Off goes to 0. For example, with a start volume of 0.6, on goes back to 0.6.
             var musicVolume = state ? _startMusicVolume : 0;
-            
-            ChangeVolumeSmooth(_source, musicVolume);
-            
             var effectsVolume = state ? _startEffectsVolume : 0;
-            ChangeVolumeSmooth(_effectsSource, effectsVolume);
+
+            if (smooth)
+            {
+                ChangeVolumeSmooth(_source, musicVolume);
+                ChangeVolumeSmooth(_effectsSource, effectsVolume);
+                return;
+            }
+
+            SetVolumeInstant(_source, musicVolume);
+            SetVolumeInstant(_effectsSource, effectsVolume);
         }
 
         public void PlaySound(AudioClipType clipType)
@@ -71,9 +95,18 @@
 
         private void ChangeVolumeSmooth(AudioSource audioSource, float volume, float time = .3f)
         {
-            // Starts a DOTween fade from the current volume to the target over 0.3 seconds by
-            // default.
+            // Any fade still running on this source is killed first so a quick toggle does not
+            // leave two tweens fighting over the volume. The new fade then runs from the current
+            // volume to the target over 0.3 seconds by default.
+            audioSource.DOKill();
             audioSource.DOFade(volume,time);
+        }
+
+        private void SetVolumeInstant(AudioSource audioSource, float volume)
+        {
+            // Kill pending fades so none of them overwrites the volume set here.
+            audioSource.DOKill();
+            audioSource.volume = volume;
         }
     }
 }
